The menu driver can only reach the first active child that matches each part of a click path. When several siblings share a name, as the level and workshop buttons cloned into one list probably do, the later ones can only be reached if they show a different text. The printout also gives no hint of which path would reach them. Paths should be able to pick the n-th match. Print should show the suffix each repeated entry needs. It should also be possible to print just one part of the menu, with a clear line when the path leads nowhere.

Today Click resolves its path inline. It starts at the transform of the object tagged "GUI" and splits the path on slashes. For each part it takes the first active direct child whose name equals the part, or that has a Text below it showing the part. If the walk ends on an object with a Button, it presses it and returns true; otherwise it returns false. Print() writes the scene and music line, then the whole canvas depth first through Print(Transform, string), then the PlayerPrefs line.

The weak point is FirstOrDefault. A repeated name can only ever lead to its first active holder. The scene builds two prefabs, level_button and workshop_button. Their clones probably end up side by side under levels/panel/scroll/buttons, and if the clones keep a shared name only the first is reachable by name. Going by shown text works only while the texts differ. The later of two workshop items with the same title, or any row after the first whose text is not known in advance, cannot be clicked at all. The printout makes this worse. Three siblings called x print as three identical lines, and nothing tells the reader how to address the second one.

I want three things that come from the same lookup. A path part may end in [n] to pick the n-th match, counting from 0. Print marks every repeated entry with the suffix that reaches it. And the menu can be printed from a path down, so a test or the example program can dump just the list it is working on rather than the whole canvas.

The lookup moves out of Click into a Find method that returns the transform and, through an out parameter, the first part that led nowhere. Click calls it and discards that part. Its result is exactly what it was before for every path that works today, and it still gives false when the GUI canvas is missing, since missing is set and the walk stops. The new Print(string) reuses Find. It prints the subtree with the same two-space root indent Print() uses. When the path leads nowhere it prints one line naming the path and the part where it stopped, or that the canvas tagged GUI is missing. The existing Print() and Click signatures stay as they are, so the example program and the tests keep compiling.

One step of the walk is its own method, Step. It first tries the whole part exactly as today, through a shared Matches predicate that holds the old condition unchanged: activeSelf, then the name or any Text below showing the text. Only when that finds nothing does it look for a trailing bracket. This order keeps the new syntax compatible. A name or a shown text that really ends in something like "[2]" still matches as it always did, and no working path changes meaning. The cost is a small ambiguity. If a sibling is literally named "x[1]", the path x[1] reaches it and not the second x. That seems the right side to err on.

I considered a separate syntax, such as a leading # for indices, or a second Click overload that takes an index. An overload only helps at the last step, and the repeated rows are usually in the middle of a path, for example list/item/download. A distinct prefix would be just as ambiguous with shown texts, and less readable than the bracket that people already know from hierarchy paths.

Parsing is strict. The bracket has to come after at least one character, since a part of just "[1]" gives null, and the part must end in "]". The digits are read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and separators are refused, and a number too large for an int fails instead of wrapping. That needs System.Globalization among the usings. An empty bracket or non-digits give null, so the step fails as an unknown name fails now. The match list uses Where on the same Matches predicate, then Skip(index) and FirstOrDefault, so an index past the end is a miss, not an exception. Index 0 reaches the same object as the bare name.

For the printout to be trustworthy, its suffix has to agree with Step exactly. So I count the same way. Print(Transform, string) gets an optional index that defaults to 0, which keeps the root call in Print() unchanged. For each active child it passes the number of earlier active siblings that Matches the child's name. Since Step counts all children that match the name and the child itself matches by name, the child sits at exactly that position in the list, and its printed suffix is the path that reaches it. This also covers a mixed case. If an earlier sibling shows a text equal to a later sibling's name, the bare name reaches the earlier one, so the later one rightly prints with [1]. Counting only equal names would print a suffix Click could not use.

The children of each node are now gathered into a list of the active ones before printing. The order is still the transform's own order, and inactive children and their subtrees are still skipped, so nothing new appears and nothing reorders. The only visible difference in the full printout is the [n] after the name of repeated entries, placed before the quoted text and the locked mark. A menu without repeated siblings prints exactly as before. The quadratic Matches count over siblings is harmless at menu sizes.

An example shows the difference. Take an active buttons node with three active children all named x, showing the texts "a", "b" and "c". The path ".../buttons/x[1]" today finds no child named x[1] and no text x[1], so Click returns false. With the new lines it returns the second child and presses it if it has a Button. Printing that node today gives three lines reading x "…"; now the second and third read x[1] and x[2]. A path such as "levels/nothing" given to Print(string) once levels is active prints a line ending in "stops at nothing".

Comments have to follow the code. The explanation of how a part is matched moves from Click's body to Find's summary and gains the bracket rule. Click keeps only the note about when it gives false. The summary of the recursive Print mentions the suffix. The file's opening comment now says the menu can be printed whole or from a path down.

A test should pin down several things. A bare name still reaches the first match. name[1] reaches the second and name[5] past the end gives false. A part that literally ends in brackets still matches exactly. Print labels repeated siblings with suffixes that Click accepts when fed back. A broken path given to Print(string) prints the stopping part rather than throwing.

@@ -1,6 +1,8 @@
 // Does Unity's part for the first scene: builds the main_menu scene as its scene file holds it, with
-// each button's OnClick wired to its script, clicks buttons and prints what the menu shows.
+// each button's OnClick wired to its script, clicks buttons and prints what the menu shows, whole or
+// from a path down.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -113,17 +115,47 @@
 	// Clicks the button at a path of object names or shown texts under the canvas tagged "GUI".
 	public static bool Click(string path)
 	{
-		// Each part of the path picks the first active direct child that has that name, or that
-		// has an active Text below it showing that text. So "levels/panel_buttons/back" works only
-		// once levels is active. A missing step, or a final object without a Button, gives false.
-		var t = GameObject.FindGameObjectWithTag("GUI")?.transform;
-		foreach (var part in path.Split('/'))
-			t = t?.Cast<Transform>().FirstOrDefault(c => c.gameObject.activeSelf && (c.gameObject.name == part || c.GetComponentsInChildren<Text>().Any(x => x.text == part)));
-		var button = t?.GetComponent<Button>();
+		// A missing step, or a final object without a Button, gives false.
+		var button = Find(path, out _)?.GetComponent<Button>();
 		if (button == null) return false;
 		button.Press();
 		return true;
 	}
+
+	/// <summary>
+	/// Follows a path under the canvas tagged "GUI". Each part of the path picks the first active
+	/// direct child that has that name, or that has an active Text below it showing that text. So
+	/// "levels/panel_buttons/back" works only once levels is active. When nothing matches a part
+	/// that ends in [n], the n-th match of the part before the bracket is taken, counting from 0,
+	/// so a part like name[2] reaches the third child that name matches. Returns null and names in
+	/// missing the first part that leads nowhere.
+	/// </summary>
+	static Transform Find(string path, out string missing)
+	{
+		var t = GameObject.FindGameObjectWithTag("GUI")?.transform;
+		missing = t == null ? "the canvas tagged GUI" : null;
+		foreach (var part in path.Split('/'))
+		{
+			if (t == null) break;
+			t = Step(t, part);
+			if (t == null) missing = part;
+		}
+		return t;
+	}
+
+	// The whole part is tried first, so names and texts that themselves end in brackets still work.
+	static Transform Step(Transform t, string part)
+	{
+		var exact = t.Cast<Transform>().FirstOrDefault(c => Matches(c, part));
+		if (exact != null) return exact;
+		var open = part.LastIndexOf('[');
+		if (open <= 0 || !part.EndsWith("]")) return null;
+		if (!int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var index)) return null;
+		var name = part.Substring(0, open);
+		return t.Cast<Transform>().Where(c => Matches(c, name)).Skip(index).FirstOrDefault();
+	}
+
+	static bool Matches(Transform c, string part) => c.gameObject.activeSelf && (c.gameObject.name == part || c.GetComponentsInChildren<Text>().Any(x => x.text == part));
 
 	public static void Print()
 	{
@@ -134,16 +166,30 @@
 		Console.WriteLine("LevelForLoad: " + PlayerPrefs.GetString("LevelForLoad") + ", IsStoryLevel: " + PlayerPrefs.GetString("IsStoryLevel") + ", CurLevel: " + PlayerPrefs.GetInt("CurLevel"));
 	}
 
+	// Prints only the part of the canvas at a path that Click would follow, without the scene and
+	// PlayerPrefs lines. A path that leads nowhere prints one line naming where it stops.
+	public static void Print(string path)
+	{
+		var t = Find(path, out var missing);
+		if (t == null) Console.WriteLine("no object " + path + ", stops at " + missing);
+		else Print(t, "  ");
+	}
+
 	/// <summary>
 	/// Prints depth first, adding two spaces of indent per level; inactive children and their
-	/// subtrees are skipped.
+	/// subtrees are skipped. A child whose name an earlier active sibling already matches in a path
+	/// gets the [n] suffix that Click needs to reach it.
 	/// </summary>
-	static void Print(Transform t, string indent)
+	static void Print(Transform t, string indent, int index = 0)
 	{
 		var text = t.GetComponent<Text>()?.text;
 		var button = t.GetComponent<Button>();
-		Console.WriteLine(indent + t.gameObject.name + (text != null ? " \"" + text + "\"" : "") + (button != null && !button.interactable ? " (locked)" : ""));
-		foreach (Transform c in t)
-			if (c.gameObject.activeSelf) Print(c, indent + "  ");
+		Console.WriteLine(indent + t.gameObject.name + (index > 0 ? "[" + index + "]" : "") + (text != null ? " \"" + text + "\"" : "") + (button != null && !button.interactable ? " (locked)" : ""));
+		var shown = t.Cast<Transform>().Where(c => c.gameObject.activeSelf).ToList();
+		for (var i = 0; i < shown.Count; i++)
+		{
+			var c = shown[i];
+			Print(c, indent + "  ", shown.Take(i).Count(s => Matches(s, c.gameObject.name)));
+		}
 	}
 }
